The one-based icon set condition wrapper exists to convert a few members and forward everything else, but its layout hides that. Every forwarding property is spelled out in the same long form as the ones that build a one-based wrapper, and the methods that modify the condition each repeat their own conversion to the general format condition interface, with the reason given in only one of them. Rework the class so that converting properties stand out from forwarding ones and the interface conversion is written and explained once. Callers must see no difference in signatures, defaults, results or timing of failures.

The class has a narrow job. Its header says that reads of IconCriteria, AppliesTo and Interior return fresh one-based wrappers, while the icon set type, display flags and formulas pass straight through. That distinction matters to anyone maintaining the class: a mistake in a converting member gives a caller the wrong indexes, while a forwarding member has very little in it to get wrong. Today the layout works against that reading, because both sorts of property are written in the same shape.

The bulk comes from the forwarding properties. Ten of them can be set: IconSet, PercentileValues, ReverseOrder, ShowIconOnly, NumberFormat, TextOperator, DateOperator, Priority, StopIfTrue and Text. Each uses a braced get, a blank line and a braced set to say that it reads and writes the member of the same name on _iconSetCondition. Six more, Borders, Font, Formula1, Formula2, Operator and Type, are read-only and take seven lines each to return one value. A reader has to check every body to learn that nothing happens in it.

The second awkwardness is in the methods. All three Modify overloads and both ModifyAppliesToRange overloads copy _iconSetCondition into a local and then cast that local to IFormatCondition. The local serves no purpose, since the field can be cast directly. Only the first Modify overload carries the comment explaining that the route reaches the inner member whether it is implemented implicitly or explicitly. Someone who comes to ModifyAppliesToRange first sees an unexplained cast and may well tidy it away.

I want the form of a property to carry information. Accessors that only forward become expression bodies, and the three getters that construct a wrapper keep their block bodies. The header comment states this rule, so the difference reads as deliberate and the next person to touch the class knows which form to pick. A block body on a property then means that the value is converted on the way out.

Turning the converting getters into expression bodies as well would be shorter still, but it would bring back the sameness I am trying to remove. I also considered collecting the forwarding properties in a separate region or a partial class. That would move members around without making any of them simpler, and it would break up the present order, so I keep every member where it is.

For the methods I introduce one private property, FormatConditionView, that returns _iconSetCondition cast to IFormatCondition, and the explanation of the cast moves there. The five methods call through it and keep their block bodies. The header's rule speaks only of property accessors and getters, so a braced method does not contradict it.

The obvious alternative is a second field holding the cast result, filled in by the constructor. I reject it because it shifts when the cast runs. At present the cast happens when one of the five methods is called. With a stored field, an inner object that does not support IFormatCondition would fail as soon as the wrapper is built. WorksheetBase1 builds one directly from the result of AddIconSetCondition, so such a failure would surface while adding a condition, not while modifying it. Every real inner condition probably supports the interface, but a tidy-up should not depend on that, so the view is computed on each use.

I also considered sending the general properties, such as Priority or NumberFormat, through the same view. They are read and written through IIconSetCondition today, and that works. Rerouting them could reach a different implementation if an inner class implements some members explicitly for one interface only. I leave each property on the route it already uses, so the view serves exactly the five methods that cast now.

The comment on _iconSetCondition says that it is assigned once by the constructor, yet the declaration lets any method reassign it. I make the field readonly so that the compiler enforces the comment. This belongs to the same purpose: the forwarding accessors and the computed view are only as simple as they look if the object behind them cannot be swapped. The field is an interface reference, so readonly does not stop the setters from changing the state of the inner condition.

Take ReverseOrder as an example. If a caller assigns true, the present setter runs _iconSetCondition.ReverseOrder = value with value equal to true, and a later read returns whatever the inner condition holds, which is true if it simply stores what it is given. The expression-bodied setter performs the same single assignment and the getter the same single read. Nothing is kept in the wrapper in either form, so a change made directly on the inner condition still shows on the next read.

For a method, take Modify(ContainsOperator.Contains, "north"). Today the field is copied to a local, the local is cast, and the inner Modify receives ContainsOperator.Contains and "north"; if it returns false, the caller gets false. Through FormatConditionView the same object is cast and receives the same two arguments, and false still comes back. Likewise ModifyAppliesToRange("A1:B5") hands the string "A1:B5" to the inner condition both before and after, with no translation in between.

The edge cases are mostly about failure. If the inner object is null, casting null to an interface succeeds and the member call then throws a null reference exception, and that holds for the local and for the view alike. If the inner object lacks the interface, the cast throws an invalid cast exception at the time of the method call in both forms. Exceptions raised by the inner condition itself pass through unchanged, because neither form catches anything.

The public surface needs care because the first Modify overload has optional parameters. Its defaults, including FormatConditionOperator.Equal, ContainsOperator.Contains and TimePeriods.Today, are compiled into the code that calls it, so that signature stays exactly as it is. The set of accessors stays as well: the six read-only properties remain without setters, and the ten others keep both. No using directive is needed, and the file-scoped namespace already implies a language version that accepts expression-bodied accessors.

A test should use a recording inner condition and pin down three things. Each of the ten settable properties should be written with a distinctive value and read back, which catches an accessor pointed at the wrong neighbour, the likeliest slip in a rewrite like this. Each of the five methods should be called on an inner object that implements the IFormatCondition members explicitly, checking the arguments received and, for Modify, that both true and false come back. Finally, IconCriteria, AppliesTo and Interior should still return their one-based wrappers, since they are the members this layout is meant to protect.

@@ -4,6 +4,8 @@
  * RangeBase1 and InteriorBase1 wrappers. The icon set type, display flags and formulas pass
  * straight through. Modify and ModifyAppliesToRange go through the IFormatCondition view of the
  * inner condition and return its result.
+ * The three getters that build a wrapper keep block bodies, while property accessors that only
+ * forward are expression bodies, so a block body on a property marks a converted value.
  */
 namespace GrapeCity.Spreadsheet.API.Base1Index;
 
@@ -12,7 +14,14 @@
     /// <summary>
     /// The condition being adapted; it is assigned once by the constructor.
     /// </summary>
-    private IIconSetCondition _iconSetCondition;
+    private readonly IIconSetCondition _iconSetCondition;
+
+    /// <summary>
+    /// The inner condition seen as IFormatCondition. Calling through this view reaches the inner
+    /// member whether it is implemented implicitly or explicitly. The cast is made on each use,
+    /// not when the wrapper is built.
+    /// </summary>
+    private IFormatCondition FormatConditionView => (IFormatCondition)_iconSetCondition;
 
     public IconSetConditionBase1(IIconSetCondition iconSetCondition)
     {
@@ -36,54 +45,26 @@
     /// </summary>
     public IconSetType IconSet
     {
-        get
-        {
-            return _iconSetCondition.IconSet;
-        }
-
-        set
-        {
-            _iconSetCondition.IconSet = value;
-        }
+        get => _iconSetCondition.IconSet;
+        set => _iconSetCondition.IconSet = value;
     }
 
     public bool PercentileValues
     {
-        get
-        {
-            return _iconSetCondition.PercentileValues;
-        }
-
-        set
-        {
-            _iconSetCondition.PercentileValues = value;
-        }
+        get => _iconSetCondition.PercentileValues;
+        set => _iconSetCondition.PercentileValues = value;
     }
 
     public bool ReverseOrder
     {
-        get
-        {
-            return _iconSetCondition.ReverseOrder;
-        }
-
-        set
-        {
-            _iconSetCondition.ReverseOrder = value;
-        }
+        get => _iconSetCondition.ReverseOrder;
+        set => _iconSetCondition.ReverseOrder = value;
     }
 
     public bool ShowIconOnly
     {
-        get
-        {
-            return _iconSetCondition.ShowIconOnly;
-        }
-
-        set
-        {
-            _iconSetCondition.ShowIconOnly = value;
-        }
+        get => _iconSetCondition.ShowIconOnly;
+        set => _iconSetCondition.ShowIconOnly = value;
     }
 
     /// <summary>
@@ -98,37 +79,13 @@
         }
     }
 
-    public IBorders Borders
-    {
-        get
-        {
-            return _iconSetCondition.Borders;
-        }
-    }
+    public IBorders Borders => _iconSetCondition.Borders;
 
-    public IFont Font
-    {
-        get
-        {
-            return _iconSetCondition.Font;
-        }
-    }
+    public IFont Font => _iconSetCondition.Font;
 
-    public string Formula1
-    {
-        get
-        {
-            return _iconSetCondition.Formula1;
-        }
-    }
+    public string Formula1 => _iconSetCondition.Formula1;
 
-    public string Formula2
-    {
-        get
-        {
-            return _iconSetCondition.Formula2;
-        }
-    }
+    public string Formula2 => _iconSetCondition.Formula2;
 
     /// <summary>
     /// Wraps the inner Interior in a new InteriorBase1 for each read, while Borders and Font above
@@ -144,97 +101,43 @@
 
     public string NumberFormat
     {
-        get
-        {
-            return _iconSetCondition.NumberFormat;
-        }
-
-        set
-        {
-            _iconSetCondition.NumberFormat = value;
-        }
+        get => _iconSetCondition.NumberFormat;
+        set => _iconSetCondition.NumberFormat = value;
     }
 
-    public FormatConditionOperator Operator
-    {
-        get
-        {
-            return _iconSetCondition.Operator;
-        }
-    }
+    public FormatConditionOperator Operator => _iconSetCondition.Operator;
 
     public ContainsOperator TextOperator
     {
-        get
-        {
-            return _iconSetCondition.TextOperator;
-        }
-
-        set
-        {
-            _iconSetCondition.TextOperator = value;
-        }
+        get => _iconSetCondition.TextOperator;
+        set => _iconSetCondition.TextOperator = value;
     }
 
     public TimePeriods DateOperator
     {
-        get
-        {
-            return _iconSetCondition.DateOperator;
-        }
-
-        set
-        {
-            _iconSetCondition.DateOperator = value;
-        }
+        get => _iconSetCondition.DateOperator;
+        set => _iconSetCondition.DateOperator = value;
     }
 
     public int Priority
     {
-        get
-        {
-            return _iconSetCondition.Priority;
-        }
-
-        set
-        {
-            _iconSetCondition.Priority = value;
-        }
+        get => _iconSetCondition.Priority;
+        set => _iconSetCondition.Priority = value;
     }
 
     public bool StopIfTrue
     {
-        get
-        {
-            return _iconSetCondition.StopIfTrue;
-        }
-
-        set
-        {
-            _iconSetCondition.StopIfTrue = value;
-        }
+        get => _iconSetCondition.StopIfTrue;
+        set => _iconSetCondition.StopIfTrue = value;
     }
 
     public string Text
     {
-        get
-        {
-            return _iconSetCondition.Text;
-        }
-
-        set
-        {
-            _iconSetCondition.Text = value;
-        }
+        get => _iconSetCondition.Text;
+        set => _iconSetCondition.Text = value;
     }
 
-    public FormatConditionType Type
-    {
-        get
-        {
-            return _iconSetCondition.Type;
-        }
-    }
+    public FormatConditionType Type => _iconSetCondition.Type;
 
     /// <summary>
     /// Deletion is forwarded; this wrapper keeps its reference to the inner condition afterward.
@@ -246,22 +149,17 @@
 
     public bool Modify(FormatConditionType type, FormatConditionOperator @operator = FormatConditionOperator.Equal, string formula1 = null, string formula2 = null, ContainsOperator textOperator = ContainsOperator.Contains, TimePeriods dateOperator = TimePeriods.Today)
     {
-        IIconSetCondition iconSetCondition = _iconSetCondition;
-        // Routing through IFormatCondition reaches the inner member whether it is implemented
-        // implicitly or explicitly, and the bool from the inner call is returned as is.
-        return ((IFormatCondition)iconSetCondition).Modify(type, @operator, formula1, formula2, textOperator, dateOperator);
+        return FormatConditionView.Modify(type, @operator, formula1, formula2, textOperator, dateOperator);
     }
 
     public bool Modify(ContainsOperator @operator, string text)
     {
-        IIconSetCondition iconSetCondition = _iconSetCondition;
-        return ((IFormatCondition)iconSetCondition).Modify(@operator, text);
+        return FormatConditionView.Modify(@operator, text);
     }
 
     public bool Modify(TimePeriods dateOperator)
     {
-        IIconSetCondition iconSetCondition = _iconSetCondition;
-        return ((IFormatCondition)iconSetCondition).Modify(dateOperator);
+        return FormatConditionView.Modify(dateOperator);
     }
 
     /// <summary>
@@ -269,14 +167,12 @@
     /// </summary>
     public void ModifyAppliesToRange(Reference range)
     {
-        IIconSetCondition iconSetCondition = _iconSetCondition;
-        ((IFormatCondition)iconSetCondition).ModifyAppliesToRange(range);
+        FormatConditionView.ModifyAppliesToRange(range);
     }
 
     public void ModifyAppliesToRange(string range)
     {
-        IIconSetCondition iconSetCondition = _iconSetCondition;
-        ((IFormatCondition)iconSetCondition).ModifyAppliesToRange(range);
+        FormatConditionView.ModifyAppliesToRange(range);
     }
 
     /// <summary>
